The large action icon ignores some states that already have a proper mini chip. A building waiting for a house priest, or holding a growing egg, shows the generic construction icon. It should show the same icon a priest-waiting building or an egg building gets, so the big icon matches the chip.

GetActionChipNameByState switches on mBuildingStateID. States without a case fall out of the switch and return "icon_big_construction". SetProgressBarAndChip treats Wait_Priest and Wait_HousePriest as one case and chooses the chip from the pending action. It also gives Idle_Egg_StartUp, Wait_Egg_Growth and Wait_Egg_Mature the "icon_mini_load_egg" chip. In the large-icon getter, none of those four IDs has a case. As a result, a house waiting for a priest to collect rent, or an egg still growing, gets a construction icon that matches neither its chip nor what the player is waiting for. The method's doc comment even lists these as falling through to construction.

The simplest fix follows the mini-chip method. I add Wait_HousePriest as a second label on the existing Wait_Priest block, so both use the same pending-action lookup and the same create_woman fallback. I give the three egg waiting states their own case returning "icon_big_load_egg". That name is already used for Harvest_Egg and the Build_*_Egg actions, so no new asset is needed. I considered also changing how Wait_Priest maps Collect and the PriestTrade levels. The existing comment shows that create_woman is a deliberate default there, and this task only covers states that currently have no case at all, so I leave that mapping alone.

Wait_Egg_Rotten stays uncovered. Its mini chip is hidden outright, so a construction big icon is not a mismatch there, and I do not want to decide a rotten-egg icon here. Upgrade_Eater, Burglary and Repair_Embellish also keep falling through. Their mini chips are construction or a stolen-steak icon, and no big stolen-steak icon is known. The doc comment has to change so that it lists only those three and Wait_Egg_Rotten as reaching the final return and says the others now match their chips. A test should check that each of the four IDs returns the new icon, and that Wait_Egg_Rotten still returns construction.

Here are two examples. A Wait_HousePriest state with StandardTransitionData and a pending Harvest_Egg returns "icon_big_construction" today and will return "icon_big_load_egg". A Wait_Egg_Growth state returns "icon_big_construction" today and will return "icon_big_load_egg". A Wait_HousePriest state whose transition data is not StandardTransitionData will return "icon_big_create_woman", the same as Wait_Priest.

@@ -375,9 +375,10 @@
 		/// <summary>
 		/// Returns the large icon for the current state. It often matches the mini chip with an
 		/// icon_big_ prefix, but some branches differ: Collect_Default gives rent_loading rather
-		/// than rent_ready, and Idle_House and Wait_Rent give create_woman. Wait_HousePriest,
-		/// Upgrade_Eater, Burglary, Repair_Embellish and the egg waiting states have no case and
-		/// reach the final construction return.
+		/// than rent_ready, and Idle_House and Wait_Rent give create_woman. Wait_HousePriest shares
+		/// the Wait_Priest branch, and the egg waiting states give load_egg, as their mini chips do.
+		/// Upgrade_Eater, Burglary, Repair_Embellish and Wait_Egg_Rotten have no case and reach the
+		/// final construction return.
 		/// </summary>
 		public string GetActionChipNameByState()
 		{
@@ -464,6 +465,11 @@
 				return "icon_big_construction";
 			case Building.BuildingStateID.HarvestEgg:
 				return "icon_big_egg_ready";
+			case Building.BuildingStateID.Idle_Egg_StartUp:
+			case Building.BuildingStateID.Wait_Egg_Growth:
+			case Building.BuildingStateID.Wait_Egg_Mature:
+				// Growing eggs show the same egg-loading icon as their mini chip.
+				return "icon_big_load_egg";
 			case Building.BuildingStateID.Collect_Default:
 				return "icon_big_rent_loading";
 			case Building.BuildingStateID.Collect_Bank:
@@ -496,6 +502,7 @@
 				// levels, returns the level-one quarry icon.
 				return "icon_big_quarry01";
 			case Building.BuildingStateID.Wait_Priest:
+			case Building.BuildingStateID.Wait_HousePriest:
 			{
 				if (this.mTransitionData is Building.StandardTransitionData)
 				{
